A sound identifier carries the full FMOD Studio path of its item, such as bus:/Music_MenuVolumeControl/Music, but offers it only as one string. Code that needs to know whether it holds an event, a snapshot, a bus, a VCA or a bank, or that wants just the item's own name for a message, has to cut the path up itself. Let an identifier answer both questions directly, ignoring case in the prefix, and give a clear "not known" answer for names without a recognised prefix. Existing names, GUIDs and equality must stay as they are.

An Identifier holds two facts, a name in m_Name and a Guid in Id. The name is more than a label: for real items it is an FMOD Studio path whose prefix says what the item is and whose last segment is what the sound designer called it. The struct gives out that path only whole, through Name, so both pieces of information are present but unreachable without string work at the point of use.

The need is easy to see from how the program uses the type. The same struct describes banks, such as bank:/package2_sfx, buses handed to GetChannel, and events such as event:/UI/2D/ui_resource_collect_start. Nothing in the type tells them apart, so a bank identifier passed where an event is expected looks perfectly fine until some later FMOD call rejects it. A way to ask the identifier what it refers to lets calling code check this early or write a better message.

I want the answer to come from the path and not from an extra constructor argument. A kind passed in by the caller would be a second source for something the path already states, and the two could disagree. It would also force a decision on every place that builds an Identifier today. Deriving the kind leaves both constructors alone and adds no instance field, so the struct keeps its size and its copy behaviour.

The kind becomes a nested enum, EKind, with Unknown first so that its zero value is the harmless one. The members are Event, Snapshot, Bus, Vca and Bank, the item types the path prefixes commonly name. Any other prefix falls to Unknown instead of throwing, because asking a question about an identifier should not be able to fail just because a project uses a path form the enum has no member for.

Both new properties must go through Name and not through m_Name. The getter fills an empty name by asking Manager with the GUID string and keeps the result in m_Name. An identifier made with an empty name and only a GUID, which the effect code does, would otherwise report Unknown until its Name had been read, even though its path can be found. The price is that reading the kind or the short name can set off that lookup, so the comments on both say so.

Case needs care. The header comment states that equality compares names case-insensitively, so two identifiers that are equal must not report different kinds because one was written as Bus:/ and the other as bus:/. I lower the prefix with ToLowerInvariant before matching it, which also avoids the culture trap where some locales lower a capital I to a different letter. The short name, on the other hand, keeps the casing of the path, since it is meant for people to read.

Take bus:/Music_MenuVolumeControl/Music. At present the only textual answer besides the GUID is that entire string. With the change, the first ":/" is found at index 3, the prefix is "bus" and Kind gives Bus, while ShortName takes everything after the last slash and gives "Music". For bank:/package2_sfx the answers are Bank and "package2_sfx".

The Invalid identifier is the other useful example, because its name is "Default/Invalid". It contains a slash but no ":/", so a check for a bare slash would be wrong here. Searching for the full separator gives -1 and Kind returns Unknown, which is what a caller would hope for. ShortName gives "Invalid". An unresolved GUID probably ends up with that same name after the lookup, and so would read as Unknown too, though what Manager hands back in that case still has to be checked.

Two smaller edges remain. A path can end in its slash, as "bus:/" does, and cutting after the last slash would leave an empty string, which is useless in a message; there I return the whole name. The lookup could in principle also yield a null or empty name, so Kind treats that as Unknown and ShortName passes it through as it is. The separator is a const, so the version change methods still have no static state to put back, and their comments stay true.

A test should pin one path for each of the five kinds, a mixed-case prefix such as Event:/UI/Click, an unlisted prefix, the Invalid identifier, and "bus:/" for the short name. All of these can be built with a filled-in name, so none of them needs a running Manager. A separate check with an empty name and a known GUID would confirm that the kind follows the looked-up path, but that one depends on loaded sound data and belongs in an integration run.

@@ -2,6 +2,8 @@
  * Names an FMOD Studio item by a GUID plus a display name. Equality compares both
  * case-insensitively, and the hash uses only the GUID string. These stay consistent because
  * Guid.ToString gives the same lowercase text for any one GUID.
+ * The name of a real item is its FMOD Studio path, such as bus:/Folder/Item. Kind reads the
+ * prefix of that path and ShortName its last segment.
  */
 using System;
 using FMOD.Studio;
@@ -10,6 +12,19 @@
 {
     public struct Identifier
     {
+        /// <summary>
+        /// Kinds of FMOD Studio item that a path prefix can name.
+        /// </summary>
+        public enum EKind
+        {
+            Unknown,
+            Event,
+            Snapshot,
+            Bus,
+            Vca,
+            Bank
+        }
+
         internal static void VersionChangeReset()
         {
             // No static state to put back.
@@ -25,6 +40,9 @@
             // No static state to put back.
         }
 
+        // Stands between the prefix and the rest of an FMOD Studio path.
+        private const string PathSeparator = ":/";
+
         private string m_Name;
 
         public static readonly Identifier Invalid = new Identifier("Default/Invalid", "00000000-0000-0000-0000-000000000000");
@@ -38,12 +56,57 @@
                 return m_Name = string.IsNullOrEmpty(m_Name) ? Manager.Instance.GetSoundIdByGuid( IdString ).m_Name : m_Name;
             }
         }
+
+        /// <summary>
+        /// The kind of item named by the path prefix, ignoring case. Unknown if the name has no
+        /// prefix or an unlisted one. Can trigger the same Manager lookup as Name.
+        /// </summary>
+        public EKind Kind
+        {
+            get
+            {
+                string name = Name;
+                int separator = string.IsNullOrEmpty(name) ? -1 : name.IndexOf(PathSeparator, StringComparison.Ordinal);
+                return separator < 0 ? EKind.Unknown : ParseKind(name.Substring(0, separator));
+            }
+        }
+
+        private static EKind ParseKind(string _prefix)
+        {
+            switch (_prefix.ToLowerInvariant())
+            {
+                case "event": return EKind.Event;
+                case "snapshot": return EKind.Snapshot;
+                case "bus": return EKind.Bus;
+                case "vca": return EKind.Vca;
+                case "bank": return EKind.Bank;
+                default: return EKind.Unknown;
+            }
+        }
+
         public Guid Id;
         public string IdString
         {
             get
             {
                 return Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The part of Name after the last slash, or all of Name if nothing follows that slash.
+        /// Can trigger the same Manager lookup as Name.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                string name = Name;
+                if (string.IsNullOrEmpty(name))
+                    return name;
+
+                int start = name.LastIndexOf('/') + 1;
+                return start < name.Length ? name.Substring(start) : name;
             }
         }
 
